Looking up the text for the last system error takes seven arguments passed through a private wrapper that has a single caller, and five of them are fixed values. The flags and the buffer rules they imply sit in the caller, away from the native calls they govern. Simplify this so those details live in one place. Messages, failure behaviour and supported platforms must stay the same.

FormatMessagePortable copies the whole native parameter list and forwards it untouched to FormatMessage or FormatMessage_coredll. Its own comment says that only GetLastErrorMessage calls it. That caller always passes the same flags, IntPtr.Zero for the source, language 0, size 0 and IntPtr.Zero for the arguments. Only the error code varies, and the buffer is purely an output. The wrapper therefore offers a generality nobody uses, while the caller has to explain why a size of 0 is acceptable and why the pointer goes by ref. The returned length lands in sOLen, and the comment on failure relies on the pointer, not on that length.

I want the wrapper to take the error code and return the buffer pointer. The flags constant, the zero-initialised pointer and the comments about allocation and language then sit directly above the two native calls they describe. GetLastErrorMessage is left with getting a pointer, and the copying and freeing after it can stay as they are. I keep the wrapper's name, since it still does the same job and is private, so the new signature concerns only its one caller.

The other direction would be to fold the platform check into GetLastErrorMessage and drop the wrapper. That mixes choosing a library with managing the buffer's lifetime, and it loses the pattern of one wrapper per native function. I could also keep the by-ref parameter and shorten only the rest of the list, but the pointer always starts at zero and is only read afterwards, so a return value says the same thing more plainly.

Take error code 5. Today the native call receives flags 0x1300, a zero source, 5, language 0, the pointer by ref, size 0 and zero arguments. With the new shape the caller passes just 5, and the native call receives exactly those same values. For a code the system has no text for, the pointer stays zero today and the method returns an empty string. The new wrapper starts its local pointer at zero and hands it back untouched in that case, so the result is still an empty string. Discarding the native return value loses nothing, because failure still shows as a zero pointer.

Order matters in one respect: the error code has to be read before FormatMessage runs, since that call can itself change the last error. Passing GetLastErrorCode() as the argument keeps that order, and I keep a comment saying so. The exception for an unsupported platform keeps its text. Ownership needs stating too, because the wrapper now returns native memory that its caller must free. A test on desktop Windows should pin down that a known code yields non-empty text and an unknown one yields an empty string. The CE branch needs a check on a device, or at least a careful reading that both calls pass identical arguments.

@@ -196,39 +196,31 @@
 			throw new SystemException(msg);
 		}
 		/// <summary>
-		/// Only GetLastErrorMessage calls this; the arguments pass through unchanged to whichever
-		/// import the platform selects.
-		/// </summary>
-		private static int FormatMessagePortable(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId,
-			ref IntPtr lpBuffer, int nSize, IntPtr Arguments) {
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
-				return FormatMessage(dwFlags, lpSource, dwMessageId, dwLanguageId, ref lpBuffer, nSize, Arguments);
-			}
-			if (Environment.OSVersion.Platform == PlatformID.WinCE) {
-				return FormatMessage_coredll(dwFlags, lpSource, dwMessageId, dwLanguageId, ref lpBuffer, nSize, Arguments);
-			}
-			string msg = String.Format("FormatMessage not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-			throw new SystemException(msg);
-		}
-		internal static string GetLastErrorMessage() {
+		/// Returns a system-allocated buffer holding the message for errorCode, or IntPtr.Zero if
+		/// formatting fails. Only GetLastErrorMessage calls this, and it must free the buffer.
+		/// </summary>
+		private static IntPtr FormatMessagePortable(int errorCode) {
 			// Because the allocate flag is set, nSize 0 is treated as a minimum size, and lpBuffer
 			// receives a pointer to a buffer the system allocates, which is why it is passed by
-			// ref.
+			// ref. Language 0 lets the system choose the message language.
 			const int safeFormattingHeader = 0x1000 | 0x0200 | 0x0100; //from system | ignore inserts | alloc buffer
-
+			IntPtr buffer = IntPtr.Zero;
+
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
+				FormatMessage(safeFormattingHeader, IntPtr.Zero, errorCode, 0, ref buffer, 0, IntPtr.Zero);
+				return buffer;
+			}
+			if (Environment.OSVersion.Platform == PlatformID.WinCE) {
+				FormatMessage_coredll(safeFormattingHeader, IntPtr.Zero, errorCode, 0, ref buffer, 0, IntPtr.Zero);
+				return buffer;
+			}
+			string msg = String.Format("FormatMessage not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+			throw new SystemException(msg);
+		}
+		internal static string GetLastErrorMessage() {
 			string sO = "";
-			IntPtr sOBuf = IntPtr.Zero;
-
-			// The error code is read as an argument before FormatMessage runs, and language 0 lets
-			// the system choose the message language.
-			int sOLen = FormatMessagePortable(
-				safeFormattingHeader,
-				IntPtr.Zero,
-				GetLastErrorCode(),
-				0,
-				ref sOBuf,
-				0,
-				IntPtr.Zero);
+			// The error code is read as an argument before FormatMessage runs.
+			IntPtr sOBuf = FormatMessagePortable(GetLastErrorCode());
 
 			// If formatting fails the pointer stays zero and the method returns the empty string.
 			// The text is copied out before the buffer is freed, because the string cannot be read
